A feed address that already carries query parameters, such as a channel selector, produces a malformed request today, because the locale and version are appended behind a second question mark. Such addresses should work and keep their own parameters, while plain addresses are requested exactly as before.

DownloadJson builds the request address with a fixed format string that always puts a question mark between the base uri and the locale parameter. That is right only while the base uri has no query of its own. With "u?channel=beta", locale "en-US" and version 3, the present result is "u?channel=beta?locale=en-US&version=3". A server normally reads everything after the first question mark as the query, so channel gets the value "beta?locale=en-US" and no locale parameter arrives at all.

The separator has to depend on the base uri, so I put that decision in a small private helper and leave the rest of the format as it is. UriBuilder would be another route, but it normalises addresses and could alter ones that work now. An extra constructor argument for additional parameters would give callers two ways to say what the address can already express. With the helper, the example becomes "u?channel=beta&locale=en-US&version=3", and plain "u" still gives "u?locale=en-US&version=3".

Two endings need care. A base uri of "u?" or "u?channel=beta&" is already prepared for the next parameter, so nothing goes in between; otherwise "u?" would turn into "u?&locale=en-US&version=3". A null uri currently formats as empty text, and the helper treats it as having no query so that it does not start failing at this point. The locale stays unencoded, and a base uri that already names locale or version ends up with that name twice; I leave both alone, as they are separate questions.

The application and the existing tests construct the endpoint from the default debug and release locations, which probably contain no question mark and so keep their current request addresses. The comment above the format call describes only the plain form and needs the second one too. A test should pin the requested address for four bases: no query, an existing parameter, a trailing question mark and a trailing ampersand.

@@ -35,14 +35,30 @@
 
         public Task<NewsFeed> DownloadJson(string locale, uint version, CancellationToken cancellationToken)
         {
-            // For base uri u, locale "en-US" and version 3 this gives "u?locale=en-US&version=3";
+            // For base uri u, locale "en-US" and version 3 this gives "u?locale=en-US&version=3",
+            // and for "u?channel=beta" it gives "u?channel=beta&locale=en-US&version=3";
             // the locale is inserted as is, without URL encoding.
-            var firmwareFeedRequest = string.Format("{0}?locale={1}&version={2}", uri, locale, version);
+            var firmwareFeedRequest = string.Format("{0}{1}locale={2}&version={3}", uri, QuerySeparatorFor(uri), locale, version);
             // The task is returned without awaiting, so HTTP, parse and cancellation failures
             // reach the caller only through the task's state.
             var downloadNewsFeedJsonTask = this.httpClient.GetObjectFrom<NewsFeed>(firmwareFeedRequest, cancellationToken, HttpClientExtensions.NewtonsoftDeserializeJson<NewsFeed>, null);
 
             return downloadNewsFeedJsonTask;
+        }
+
+        /// <summary>
+        /// Returns the text that joins further query parameters to the given base uri.
+        /// </summary>
+        private static string QuerySeparatorFor(string baseUri)
+        {
+            if (baseUri == null || baseUri.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // "u?" and "u?channel=beta&" are already prepared for the next parameter.
+            var lastCharacter = baseUri[baseUri.Length - 1];
+            return lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
         }
 
         public void Dispose()
